SMART attribute readings carry a normalized value, a worst value and a threshold, but nothing in the shared types says what those numbers mean together. Each consumer has to write its own comparison, attribute by attribute. We want an attribute reading to tell whether it is fine, is failing now, failed at some earlier point, or cannot be judged because the current value or threshold is missing or zero. We also want to ask a drive's readings which attributes are in a given condition, by attribute name. Existing fields, construction and values must stay as they are.

SmartAttributeDetail is a plain carrier today. The constructor copies its arguments into the fields and stops there, so Normal, Worst and Threshold sit side by side without anything relating them. A threshold only has meaning in comparison with the normalized values, so every consumer that wants a verdict has to supply the rule. On the drive level it is the same: SmartDynamicInfo is a set of separately named fields, and asking which attributes are in trouble means writing out one comparison per field.

That rule is already written by hand in at least one place. The storage alerter checks that SpinUpTime has a Normal above zero and a Threshold above zero, and that Normal is less than or equal to Threshold. It is a sound rule, but it takes care to get right: the comparison runs downwards, equality counts, and zero is treated as no reading. I want the same rule available next to the values, so that the next attribute somebody looks at does not get a subtly different version.

A plain boolean would be the smallest answer, but it loses two distinctions that the fields can support. First, a false result would cover both a healthy attribute and one with no usable threshold, and a monitoring tool should not report the second as healthy. Second, Worst is stored and would go unused, although it is what shows that an attribute dipped to its limit and recovered. So I go for an enum with four values: Unknown, Ok, FailedInPast and Failing. Unknown comes first, which makes it the default value, and that is the safe thing for an unset state to say.

The order of the checks matters. GetThresholdState first settles whether Normal and Threshold are both above zero, and answers Unknown if not. Then Normal at or below Threshold gives Failing, regardless of Worst, because a present failure matters more than a past one. Only after that does Worst decide between FailedInPast and Ok. All the fields are nullable, and lifted comparisons with null are false in C#, so negating a greater-than-zero test catches null and zero together without separate checks. A missing or zero Worst simply cannot prove a past failure, so the answer then rests on the current value alone.

Take a detail built from (5, 100, 98, 10). Today it yields four numbers and nothing more; with the new method it answers Ok, since 100 and 98 are both above 10. With (0, 100, 21, 21) the current value is fine but Worst equals the threshold, so the answer is FailedInPast. With (0, 21, 21, 21) it is Failing. If the threshold in the first example were 0 instead of 10, the answer would be Unknown. In every case the constructor stores exactly the same values as before.

For the whole drive I want a lookup that takes a state and returns the matching attributes keyed by field name, with the detail as the value so that a caller can print the numbers too. Listing every attribute by hand would work, but it would be a second copy of the field list, and a newly added attribute could be forgotten there without any compiler complaint. Walking the public fields by reflection avoids that. The as-cast to SmartAttributeDetail also drops Name, which is a string, and any attribute left null. The cost of reflection is small for readings that are probably collected at intervals and not in a tight loop.

One consequence needs to be stated in the comment: asking for Unknown returns the attributes that are present but cannot be judged, not the ones left null. An unfilled field means that no reading exists, and returning it with a null detail would only push a null check onto the caller. I promise no order for the result either, because reflection does not guarantee one.

Compatibility is the other concern. These types are public and are converted field by field elsewhere, and they may well be serialized. I therefore make both additions methods and not properties, so that a serializer that picks up properties does not start to emit derived data. The converter copies raw and normalized values through the four-argument constructor, which keeps its signature, so that code goes on compiling and getting the same numbers. I leave the alerter on its own comparison; moving it over is a separate decision.

Tests should pin the boundaries: Normal equal to Threshold is Failing, and one above it with a healthy Worst is Ok. Null and zero should each be tried for Normal and for Threshold, and then for Worst, where the result must not become Unknown. For the drive, a test should fill a few attributes in different states, set Name, leave the rest null, and check that each state returns only the expected field names with the same detail instances, and that a freshly created object returns an empty result for all four states.

@@ -1,10 +1,27 @@
 /*
  * Holds SMART attribute readings for one named drive. Each attribute is a SmartAttributeDetail
  * carrying raw, normalized, worst and threshold values, all nullable. Any attribute field that is
- * not assigned stays null.
+ * not assigned stays null. Readings can be graded against their thresholds, for one attribute or
+ * for the whole drive.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalveZa.DthProxy.Interfaces.DtpProxy
 {
+    /// <summary>
+    /// Result of comparing the normalized values of an attribute with its threshold. Unknown means
+    /// that Normal or Threshold is missing or zero. FailedInPast means that Normal is above
+    /// Threshold now, but Worst is not.
+    /// </summary>
+    public enum SmartThresholdState
+    {
+        Unknown,
+        Ok,
+        FailedInPast,
+        Failing
+    }
+
     /// <summary>
     /// This class declares only the four-argument constructor, so every instance is built with all
     /// four values passed, and any of them may be null.
@@ -18,6 +35,9 @@
         public ulong? RawValue;
         public uint? Normal;
         public uint? Worst;
+        /// <summary>
+        /// With null or zero here the attribute cannot be graded, see GetThresholdState.
+        /// </summary>
         public uint? Threshold;
 
         /// <summary>
@@ -31,6 +51,19 @@
             this.Worst = worst;
             this.Threshold = threshold;
         }
+
+        /// <summary>
+        /// Lower normalized values are worse, and a value equal to the threshold counts as failing.
+        /// A Worst that is missing or zero is ignored.
+        /// </summary>
+        public SmartThresholdState GetThresholdState()
+        {
+            if (!(this.Normal > 0) || !(this.Threshold > 0))
+                return SmartThresholdState.Unknown;
+            if (this.Normal <= this.Threshold)
+                return SmartThresholdState.Failing;
+            return this.Worst > 0 && this.Worst <= this.Threshold ? SmartThresholdState.FailedInPast : SmartThresholdState.Ok;
+        }
     }
 
     public class SmartDynamicInfo
@@ -38,7 +71,8 @@
         public string Name;
         /// <summary>
         /// The attribute fields are independent. Nothing here requires any of them, and which ones
-        /// are filled is up to the code that builds the object.
+        /// are filled is up to the code that builds the object. The field names are also the keys
+        /// in the result of GetAttributesInState.
         /// </summary>
         public SmartAttributeDetail RawReadErrorRate;
         public SmartAttributeDetail SpinUpTime;
@@ -73,5 +107,21 @@
         public SmartAttributeDetail TotalBlocksRead;
         public SmartAttributeDetail TotalBlocksWritten;
         public SmartAttributeDetail FreeFallCount;
+
+        /// <summary>
+        /// Returns the attributes that are in the given state, keyed by field name, in no particular
+        /// order. Attributes that are null are left out, also when asking for Unknown.
+        /// </summary>
+        public Dictionary<string, SmartAttributeDetail> GetAttributesInState(SmartThresholdState state)
+        {
+            var result = new Dictionary<string, SmartAttributeDetail>();
+            foreach (FieldInfo field in typeof(SmartDynamicInfo).GetFields())
+            {
+                var detail = field.GetValue(this) as SmartAttributeDetail;
+                if (detail != null && detail.GetThresholdState() == state)
+                    result.Add(field.Name, detail);
+            }
+            return result;
+        }
     }
 }
